On the purchase voucher, choosing a location or executive in the header overwrites that value on every body row. If someone has given one line its own location or executive, a later change in the header silently wipes it, and goods or sales credit end up in the wrong place. A header change should reach only rows that are empty or still carry the previous header value, even if the header was blank in between. Rows set individually should keep their value, except that a location the current branch does not offer must still be replaced.

The header of this voucher carries a location and an executive, and both handlers treat a new choice the same way. If the header value has an Id above zero, they loop over _bodyDataSource and assign it to each row. There is no test on what the row holds. The header acts as a command to the whole grid, when for most users it is probably meant as a default.

That is the cause of the problem. Both values exist on each row as well as on the header, so a row can differ from it. The handlers throw the difference away as soon as the header changes, and they say nothing. The user who corrects the header after fixing one line has to notice that the line has changed back.

Take three rows with location Ids 12, 12 and 15, where the header was 12 and the third row was set by hand. The user changes the header to 18. Today all three rows become 18. What I want is 18, 18 and 15: the first two were only repeating the header, and the third was a decision. For executives, rows holding 4, 0 and 9 under a header of 4 all become 6 today when the header moves to 6. They should become 6, 6 and 9, because the empty row has nothing to protect.

So the rule is that a row follows the header while its value is missing, has an Id of zero or below, or equals the value the header had before. The handler already receives part of what this needs: SelectionChangedEventArgs lists the entry leaving the combo in RemovedItems. In a direct change from 12 to 18, the 12 is there, and I can compare rows with it.

RemovedItems alone is not enough. The selection can become empty between two choices, and the location handler has an else path for exactly that. In that case 12 leaves the combo first, and 18 arrives in a later event with nothing removed. Looking only at the second event, I would take rows at 12 for individually set ones and leave them behind. I therefore remember the last followed Id per combo in a field, and refresh it at the start of every event, including the one that empties the combo.

A remembered Id alone is not enough either. The header and the rows may get their first location before any event has been handled, in which case the field is still zero. When the header then moves from 12 to 18, the field knows nothing about 12, but the event does. Hence the order in GetFollowedHeaderId: the leaving entry decides if it has an Id above zero, and otherwise the remembered Id is used. After the rows have been filled, the field takes the new header Id.

Locations need one further condition, because they belong to a branch. Suppose the rows are at 12, 12 and 15, the branch changes, and LocationList now offers 31 and 32. When the user picks 31, the first two rows match the remembered 12 and move. The third holds 15, which looks individually set, yet keeping it would leave the voucher with a location from another branch. Today it becomes 31, and that must remain so. IsLocationOfCurrentBranch checks the row's Id against LocationList, and a row whose location is not offered there takes the header value. If the list is null, every row counts as not offered, which gives today's result.

I do not apply that condition to executives. An executive who is absent from ExecutiveList may simply no longer be active, and that is no reason to rewrite a line that names them. The executive handler therefore uses only the common rule, and the asymmetry is deliberate enough to be stated in the comment above it.

The most obvious alternative is a flag on each body row that records whether the user set the value. It would be more exact, but it belongs in the row's own class, and every place that fills rows would have to set it correctly. Asking the user whether to overwrite all rows is another option, but a question on each header change would be tiresome during data entry. Comparing Ids needs nothing beyond what these handlers already have in hand. I compare Ids and not instances because reloaded lists probably hold new objects for the same master record.

Comparing values has a limit that I accept. If the header passes through the same value that a row was given by hand, the two can no longer be told apart. With rows at 12 and 15, moving the header to 15 and then to 18 puts both rows at 18. Stepping through the combo with the arrow keys can probably cause this too. The result in that case is what happens today, so nothing gets worse, but the comment on the rule should say that equal values count as following.

Reopening a saved voucher deserves a check. If its rows are in place before the header selection raises its event, today's loop probably levels them all to the header value, and with the new rule rows that differ stay as they were saved. A row that happens to match the header of the voucher shown before would still be moved, as now. Which order the loading uses has to be confirmed, but neither order gives a worse result than the present one.

The rest of the two handlers stays as it is. The else paths still only rebind, and the location handler still calls GetStorageBinsList and TransitBinsList in both cases, since those depend on the header and not on which rows moved. The new fields and helpers are private and, apart from IsLocationOfCurrentBranch, which follows the location handler, sit above the charges region. ChargesDeductionsFillingValues, which another part of the control calls with a saved header element, keeps its signature and its behaviour.

Some comments become false and need mending. The overview at the top says a header selection is copied into every body row, and the summaries of both handlers say the same of location and executive. I reword all three so they describe rows that follow the header, and the location summary also mentions the branch condition.

A test should pin down the direct change (12, 12, 15 with the header going from 12 to 18 gives 18, 18, 15), and the same change with an empty selection in between, which must give the same result. It should cover a first event with an empty field where 12 is in RemovedItems, and a row with no location, which is filled. For a branch change, 15 must give way to 31 when it is not in LocationList and stay when it is. For executives, a row naming someone outside ExecutiveList must keep its value.

@@ -3,7 +3,9 @@
  * handles the header combo boxes for branch, location, party, party aliases, executive and contra
  * account. All handlers share _viewModel: its _headerData holds the header selections,
  * _bodyDataSource holds the body rows, and the various lists feed the combos. A header selection
- * is either copied into every body row or used to reload the lists and combos that depend on it.
+ * is either copied into the body rows or used to reload the lists and combos that depend on it.
+ * A location or executive is copied only into rows that still follow the header, so that a value
+ * given to a single row survives a later header change.
  * The flags isParty, isPartyAlias and isPartyAliasCode are set around each cross-update between
  * the party combo and its alias combos. This stops a change from being pushed back to the combo it
  * came from. Keyboard and text-input handlers hand their work to the ch calls. Login options
@@ -48,6 +50,44 @@
     /// </summary>
     public partial class PurchaseVouchersUC : UserControl, ITransaction
     {
+        #region Header Values Followed By Body Rows
+
+        /// <summary>
+        /// Ids of the header location and executive that the body rows were last filled from. They
+        /// are kept while a combo is empty, so rows filled from the earlier choice are still
+        /// recognised when the next choice is made. Zero means that no choice has been seen yet.
+        /// </summary>
+        private long followedLocationId = 0;
+        private long followedExecutiveId = 0;
+
+        /// <summary>
+        /// Returns the header Id that the body rows were following before this selection change.
+        /// The entry leaving the combo decides. When no entry with an Id above zero leaves it, as
+        /// in the first choice after the combo was emptied, the remembered Id is returned.
+        /// </summary>
+        private long GetFollowedHeaderId(SelectionChangedEventArgs e, long rememberedId)
+        {
+            CommonMstData previousItem = e.RemovedItems.OfType<CommonMstData>().FirstOrDefault();
+            if (previousItem != null && previousItem.Id > 0)
+            {
+                return previousItem.Id;
+            }
+
+            return rememberedId;
+        }
+
+        /// <summary>
+        /// A body row follows the header while its value is empty or equals the followed header
+        /// value. Any other value was given to that row individually. A row that was individually
+        /// given the same value as the header cannot be told apart and counts as following.
+        /// </summary>
+        private bool IsFollowingHeader(CommonMstData rowValue, long followedId)
+        {
+            return rowValue == null || rowValue.Id <= 0 || rowValue.Id == followedId;
+        }
+
+        #endregion ends here
+
         #region Set Values To Charges from Header Data
 
         /// <summary>
@@ -123,18 +163,29 @@
         #endregion ends here
 
         /// <summary>
-        /// A chosen location (Id above zero) is copied into every body row. Otherwise the combo is
-        /// rebound to the full LocationList. Storage bins and transit bins are reloaded in both
-        /// cases, because both depend on the branch and location.
+        /// A chosen location (Id above zero) is copied into the body rows that follow the header,
+        /// and into rows whose location the current branch does not offer. Rows given another
+        /// location of this branch keep it. With no location chosen, the combo is rebound to the
+        /// full LocationList. Storage bins and transit bins are reloaded in both cases, because
+        /// both depend on the branch and location.
         /// </summary>
         private void comboLocation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Updated even when the combo has just been emptied, so that the next choice still
+            // finds the rows filled from the location that is leaving now.
+            followedLocationId = GetFollowedHeaderId(e, followedLocationId);
+
             if (_viewModel._headerData.Location != null && _viewModel._headerData.Location.Id > 0)
             {
                 foreach (var bodyItem in _viewModel._bodyDataSource)
                 {
-                    bodyItem.Location = _viewModel._headerData.Location;
-                }
+                    if (IsFollowingHeader(bodyItem.Location, followedLocationId) || !IsLocationOfCurrentBranch(bodyItem.Location))
+                    {
+                        bodyItem.Location = _viewModel._headerData.Location;
+                    }
+                }
+
+                followedLocationId = _viewModel._headerData.Location.Id;
             }
             else
             {
@@ -147,6 +198,15 @@
             GetStorageBinsList();
 
             TransitBinsList();
+        }
+
+        /// <summary>
+        /// True when LocationList, which is reloaded on each branch change, holds a location with
+        /// the same Id. Without a list no location counts as belonging to the branch.
+        /// </summary>
+        private bool IsLocationOfCurrentBranch(CommonMstData location)
+        {
+            return _viewModel.LocationList != null && _viewModel.LocationList.Any(x => x.Id == location.Id);
         }
 
         /// <summary>
@@ -198,17 +258,25 @@
 
         /// <summary>
         /// Uses the same pattern as the location handler. A chosen executive (Id above zero) is
-        /// copied into every body row; otherwise dgComboExecutive is rebound to the full
-        /// ExecutiveList.
+        /// copied into the body rows that follow the header; otherwise dgComboExecutive is rebound
+        /// to the full ExecutiveList. Executives are not tied to a branch here, so a row keeps its
+        /// own executive even when ExecutiveList does not hold that executive.
         /// </summary>
         private void comboExecutive_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            followedExecutiveId = GetFollowedHeaderId(e, followedExecutiveId);
+
             if (_viewModel._headerData.Executive != null && _viewModel._headerData.Executive.Id > 0)
             {
                 foreach (var bodyItem in _viewModel._bodyDataSource)
                 {
-                    bodyItem.Executive = _viewModel._headerData.Executive;
-                }
+                    if (IsFollowingHeader(bodyItem.Executive, followedExecutiveId))
+                    {
+                        bodyItem.Executive = _viewModel._headerData.Executive;
+                    }
+                }
+
+                followedExecutiveId = _viewModel._headerData.Executive.Id;
             }
             else
             {
